The open-connection count that enforces the single-connection limit can be wrong in both directions. Freeing a connection that this provider never opened, while it is still open, lowers the count. It can go negative and let a second connection through on a provider configured for one. A provider connection that the caller closes before handing it back is never subtracted. A single-connection provider then refuses every later connection.

The count should reflect exactly the connections the provider handed out and that have not yet been returned, each released once. Passing in foreign or already-closed connections should not break the limit.

Today the number of open connections lives in a static integer guarded by `_syncOpenedConnections`. Both `CreateConnection` overloads open a `MySqlConnection` and then run `OpenedConnections++` under that lock. `FreeConnection` takes the same lock and decrements only when `connection.State != ConnectionState.Closed`, right after calling `Close()`. The comment there says a connection closed elsewhere, or never opened by this provider, does not change the count.

The first half of that comment is true, and it is a problem. The second half is simply false. The only test is the connection's state, so any open `DbConnection` passed in is closed and subtracted. It does not matter where it came from.

Two cases show the damage. Suppose the count is 0 and a caller passes an externally opened connection to `FreeConnection`. The count drops to -1. On a provider built with `allowOpenMultipleConnections=false`, the first `CreateConnection` sees -1 > 0 as false, opens, and raises the count to 0. A second `CreateConnection` sees 0 > 0 as false and opens too, so two connections are live despite the limit.

The other direction is just as bad. A single-connection provider hands out a connection, and the caller calls `Close()` on it directly before passing it to `FreeConnection`. The state is already Closed, so nothing is subtracted and the count stays at 1. Every later `CreateConnection` on any single-connection instance throws `TelnotraException` for `CanNotOpenAnotherConnection`, because the counter is static.

The root cause is that the connection's state is standing in for ownership. What the limit needs to know is whether this connection was counted when it was opened and has not been released yet. The code itself points at two ways to answer that. One is to hook the connection's `StateChange` event and decrement on the transition to Closed. That catches closes made anywhere, but it runs inside whoever calls `Close()`, interleaves with the lock in awkward ways, and needs care so a reopen-then-close is not counted twice. The simpler way is a static set of the connections that `CreateConnection` handed out, kept under the same lock as the counter. Both overloads add the connection right after `Open()` succeeds, next to the increment. `FreeConnection` removes it and decrements only when the removal actually found it. `HashSet<DbConnection>` uses reference identity here, which is exactly what I want, so the change needs `System.Collections.Generic`.

With that, `FreeConnection` still closes any connection that is not closed, as it does now, so a foreign connection is still closed. Only the bookkeeping changes. Freeing the same connection twice subtracts once, as it does today, because the second `Remove` returns false. A connection the caller closed beforehand is now released, because ownership no longer depends on state.

I also wrap the close in try/finally so the release happens even if `Close()` throws. Otherwise a failing close on a broken connection would leave a single-connection provider locked out, which is the same failure through a different door. The dispose step after the lock stays as it is. A failed `Open()` in `CreateConnection` still throws before both the add and the increment, so the count stays unchanged as the existing comment says. I extend that comment to cover the tracking.

One gap remains, and I document it rather than hide it. A connection that the caller disposes and never passes to `FreeConnection` stays tracked and counted, just as it stays counted today. The public setter of `OpenedConnections` is left alone. It can still move the integer independently of the set, which matches current behaviour for anyone who relies on resetting it.

The existing usage stays intact. Tests that free provider connections expect the count to return to `before`, and after that pair of creates and frees to read 0 again. Tracked connections give exactly that. A test for the new behaviour should create a connection on a single-connection provider, close it directly, free it, and then assert that `OpenedConnections` is back to its earlier value and that `CreateConnection` succeeds. A second case should free an open connection built outside the provider and assert the count is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -25,6 +26,13 @@
         /// </summary>
         static object _syncOpenedConnections = new object();
 		static int _openedConnectionsCount = 0;
+
+        /// <summary>
+        /// Connections handed out by CreateConnection and not yet released by FreeConnection.
+        /// Guarded by _syncOpenedConnections, like the count. Only a connection found here is
+        /// subtracted from the count, so foreign or already-released connections cannot lower it.
+        /// </summary>
+        static HashSet<DbConnection> _trackedConnections = new HashSet<DbConnection>();
 
 		/// <summary>
         /// Retorna a quantidade de conexões abertas no momento, por objectos que usam o MySqlProvider.
@@ -83,7 +91,9 @@
 
 				MySqlConnection connection = new MySqlConnection(connectionString);
 				// The count rises only after Open succeeds; a failed Open leaves it unchanged.
+				// The connection is tracked so that FreeConnection releases it exactly once.
 				connection.Open();
+				_trackedConnections.Add(connection);
 				OpenedConnections++;
 				return connection;
 			}
@@ -115,6 +125,7 @@
 
                 MySqlConnection connection = new MySqlConnection(connectionString);
                 connection.Open();
+                _trackedConnections.Add(connection);
                 OpenedConnections++;
                 return connection;
             }
@@ -175,14 +186,28 @@
         {
             if (connection != null)
             {
-                // Decrements only when this call closes an open connection. A connection closed
-                // elsewhere, or never opened by this provider, does not change the count.
+                // Decrements only for a connection handed out by CreateConnection, once, the first
+                // time it reaches this method, whether or not it is still open by then. A connection
+                // never opened by this provider is closed but does not change the count. A connection
+                // disposed without passing through here stays counted.
                 lock (_syncOpenedConnections)
                 {
-                    if (connection.State != ConnectionState.Closed)
+                    bool counted = _trackedConnections.Remove(connection);
+                    try
                     {
-                        connection.Close();
-                        OpenedConnections--;
+                        if (connection.State != ConnectionState.Closed)
+                        {
+                            connection.Close();
+                        }
+                    }
+                    finally
+                    {
+                        // Released even when Close fails, so a single-connection provider is not
+                        // left refusing every later CreateConnection.
+                        if (counted)
+                        {
+                            OpenedConnections--;
+                        }
                     }
                 }
                 // Closing and disposing are separate, so a caller can close and later reuse the
